When a task appears under more than one plan or phase, the rows read from dbo.TaskListWithPlanPhaseText through a tracking context come back wrong: each later row with the same TaskId repeats the job, plan and phase of the first one loaded. Rows that differ in JobId, Planid or PhsNo should each come back as their own object with their own values, so that lists by plan and phase can be trusted. It is accepted that these values then identify a loaded row, and that LINQ to SQL refuses to save a changed one.

The fault is in the mapping, not in any query. Only TaskId carries IsPrimaryKey=true; JobId, Planid and PhsNo are mapped as plain Int NOT NULL columns. LINQ to SQL takes the primary key members as the identity of a row, and a context with object tracking on keeps one object per identity. The comment on TaskId already admits the result: rows that share a TaskId but differ in the other three come back as the same object, holding whatever was loaded first.

That is a poor fit for a row whose purpose is to pair a task with its plan and phase. The entity carries Planid and PhsNo next to TaskId, so the same task can occur once for each phase it belongs to, and TaskId alone cannot be relied on to tell such rows apart. The damage is silent as well: no exception is thrown and the number of results is right, but some entries are repeats of another.

Take two rows for JobId 10 and TaskId 500, one with Planid 1 and PhsNo 1, the other with Planid 2 and PhsNo 3. Under the present mapping both have the identity 500. The first is materialised as an object with 1 and 1. When the second is read, the context finds 500 already known and hands back that same object, so the list has two entries that both show plan 1, phase 1, and plan 2, phase 3 is lost. With the wider key the identities are 10, 500, 1, 1 and 10, 500, 2, 3, so two objects come back, each with its own values.

The fix is therefore to mark JobId, Planid and PhsNo as key members along with TaskId. All three are NOT NULL ints, which makes them sound key parts, and LINQ to SQL supports composite keys directly through the same attribute flag. JobId belongs in the key because a long-lived context may load lists for several jobs in turn; if a TaskId ever turned up under two of them, the second list would otherwise show the first job's row.

I considered two other routes. Turning object tracking off on the context would also give separate objects, but that is a decision for the whole context and would affect every other entity it serves. Dropping the key from this class altogether would stop the merging too, yet LINQ to SQL then refuses inserts, updates and deletes for the table. Widening the key repairs the identity where it is declared and keeps the entity writable as far as the mapping is concerned.

TNo stays out of the key. It is the one nullable number in the row, and a nullable column is a weak basis for identity. The consequence is that two rows equal in all four key values and differing only in TNo still collapse into one object. I doubt that such rows exist, since a task probably has at most one TNo within a phase, but that should be checked against the data, and the comment on TNo should state the limit plainly.

There is one behavioural cost. LINQ to SQL does not allow a key member of a loaded object to change: submitting such a change throws an InvalidOperationException, where today a new Planid on a tracked row would be sent as an update. Moving a task to another phase through this entity would then mean deleting one row and inserting another. The name of the mapped object suggests a read-only view, so probably nobody does this, but the comments should say so. New rows also deserve a word: since unset Planid and PhsNo are 0, two new rows with the same JobId and TaskId that leave both unset share one identity, though they already collide today on TaskId.

For the rest of the program the shape of the class is the same. The data context exposes it as a Table of this type, and the domain service has GetTaskListWithPlanPhaseText, which takes a nullable job id and returns an IQueryable of it; both compile as before. What still has to be checked is whether anything downstream derives its own key from the mapping, such as client code built from the domain service, and whether another entity has an association that relies on the default key here. Either would need to follow the wider key.

Several comments become false once the key is wider. JobId is described as not part of the key, TaskId as the only primary key, and the opening comment says nothing about identity at all. These have to be put right together with the mapping, because the choice of key is exactly what a later reader would otherwise question.

A test can pin this down without a database: build the model with AttributeMappingSource for the data context, take the meta type of the entity and assert that its identity members are exactly JobId, TaskId, Planid and PhsNo. Against a database, the two rows from my example should be read through one tracking context and come back as different references with 1, 1 and 2, 3. Reading the same row twice should still give the same reference, which shows that tracking itself keeps working.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of dbo.TaskListWithPlanPhaseText for LINQ to SQL, each pairing a TaskId and its
- * TaskText with JobId, Planid, PhsNo and an optional TNo. The setters follow the same pattern as
- * the other entities here: they skip equal values and raise PropertyChanging before and
- * PropertyChanged after any real change. ToString returns TaskText, so a bound list of rows
- * displays the task texts.
+ * TaskText with JobId, Planid, PhsNo and an optional TNo. The same task can appear under several
+ * plans and phases, so a row is identified by JobId, TaskId, Planid and PhsNo together and never
+ * by TaskId alone. The setters follow the same pattern as the other entities here: they skip
+ * equal values and raise PropertyChanging before and PropertyChanged after any real change.
+ * ToString returns TaskText, so a bound list of rows displays the task texts.
  */
 namespace WorkBook.Server.Services.JobBook.JobExpenditureHour
 {
@@ -40,10 +41,11 @@
         }
 
         /// <summary>
-        /// JobId is not part of the key; the mapping lets many rows share one JobId, and LINQ to
-        /// SQL tells rows apart by TaskId alone.
-        /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JobId", DbType="Int NOT NULL")]
+        /// JobId is the first part of the key. Many rows share one JobId; LINQ to SQL tells them
+        /// apart by TaskId, Planid and PhsNo. Lists for several jobs can be loaded through one
+        /// context without a row of one job standing in for a row of another.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JobId", DbType="Int NOT NULL", IsPrimaryKey=true)]
         public int JobId
         {
             get
@@ -62,9 +64,11 @@
         }
 
         /// <summary>
-        /// TaskId is the only primary key. With object tracking on, two rows that share a TaskId
-        /// but differ in JobId, Planid or PhsNo come back as the same object, holding the values of
-        /// whichever row was loaded first.
+        /// TaskId is only one part of the key. With object tracking on, two rows that share a
+        /// TaskId but differ in JobId, Planid or PhsNo come back as separate objects, each holding
+        /// its own values. Because these four members identify a row, LINQ to SQL refuses to
+        /// submit a loaded row after one of them has been changed; delete the row and insert a
+        /// new one instead.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TaskId", DbType="Int NOT NULL", IsPrimaryKey=true)]
         public int TaskId
@@ -107,9 +111,11 @@
         }
 
         /// <summary>
-        /// Planid and PhsNo are NOT NULL ints, so a new row that never sets them is written with 0.
-        /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Planid", DbType="Int NOT NULL")]
+        /// Planid is part of the key, so a task that occurs in two plans gives two objects.
+        /// Planid and PhsNo are NOT NULL ints, so a new row that never sets them is written with 0,
+        /// and two such rows with the same JobId and TaskId have the same identity.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Planid", DbType="Int NOT NULL", IsPrimaryKey=true)]
         public int Planid
         {
             get
@@ -127,7 +133,11 @@
             }
         }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PhsNo", DbType="Int NOT NULL")]
+        /// <summary>
+        /// PhsNo is the last part of the key, so a task that occurs in two phases of one plan gives
+        /// two objects.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PhsNo", DbType="Int NOT NULL", IsPrimaryKey=true)]
         public int PhsNo
         {
             get
@@ -146,8 +156,9 @@
         }
 
         /// <summary>
-        /// TNo is the only nullable number in the row. Null and 0 compare unequal, so changing TNo
-        /// from null to 0 raises both events.
+        /// TNo is the only nullable number in the row, and for that reason it is left out of the
+        /// key: tracked rows that differ in nothing but TNo still come back as one object. Null and
+        /// 0 compare unequal, so changing TNo from null to 0 raises both events.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TNo", DbType="Int")]
         public System.Nullable<int> TNo
